Every time reminders are saved, the schedule handed to Windows is wiped and rebuilt from nothing, even when only one reminder changed. The wipe happens before any new toast is built. So if building or loading one reminder's toast fails, the earlier reminders are already gone and the later ones never get scheduled, until the next successful save. The schedule should be brought in line with the wanted reminders instead. Entries that already match stay, stale ones go, and missing ones are added. A failure while building a reminder must leave the existing schedule untouched. The returned count should stay the same as today.

Today `Schedule` first reads the "open" label, then takes the notifier and removes every entry from `GetScheduledToastNotifications()`. Only after that does it walk the reminders. For each one it skips those due before a ten-second margin or whose path `Launch.Clean` rejects, builds an `XmlDocument` from `Xml(toast, open)`, and calls `AddToSchedule` with `Id` and `Tag` set to the reminder's id. It returns the number it added. The doc comment defends the clear-first approach: replacing everything stops snoozes, edits and deletions from leaving stale OS entries behind.

That goal is right, but clearing first has a cost in failure cases. `LoadXml` runs per reminder in the middle of the loop, after the old schedule is already gone. If it throws for the second of five reminders, the OS ends up holding only the first, and the exception reaches the bridge. Those reminders stay lost until some later save succeeds. The same holds for anything else that throws mid-loop. Because Windows delivers these toasts on its own, even after the app exits or the machine reboots, a half-empty schedule is a silent loss that nobody notices until a reminder fails to appear.

The second cost is churn. A typical save changes one reminder, yet every entry is torn down and rebuilt through the WinRT notifier. The bridge runs this on a worker thread, which suggests it is not free.

I want reconciliation instead of replacement. First I build the full wanted set without touching the OS. Then I compare it with what is scheduled, keep exact matches, remove everything unclaimed, and add only what is missing. Stale entries still go away, because anything that no wanted reminder claims is removed, so the guarantee in the doc comment survives. What changes is that nothing is removed until every wanted entry has been built successfully.

To keep the edit small, I split the old loop out into a private `Plan` method rather than rewriting it. The filtering lines move unchanged: the ten-second `limit`, the `FromUnixTimeMilliseconds` conversion, the `at < limit || Launch.Clean(toast.Path) is null` skip and the `LoadXml` call. The only difference is that the loop now collects entries into a list instead of calling `AddToSchedule`. Each planned entry is a small private record holding the reminder, its delivery time, the loaded document and an identity string.

`Schedule` calls `Plan` before it calls `Notifier()`. A throwing `LoadXml` therefore propagates before the schedule is touched. Callers still see the exception exactly as today, but the existing schedule is intact.

The identity needs to capture everything that makes two entries interchangeable: the id, the tag, the delivery time and the content. For existing entries I read `Id`, `Tag`, `DeliveryTime` and `Content.GetXml()`. For planned entries I use the reminder's id twice, because that is what the entry will carry as both `Id` and `Tag`, plus `at` and `xml.GetXml()`.

I compare times as `ToUnixTimeMilliseconds()` rather than as `DateTimeOffset` values. The OS probably hands the time back in the local offset, and milliseconds are the resolution the reminders arrive in. I serialise both sides' content with the same `GetXml` of the same DOM type, so matching entries should produce equal strings. If they ever did not, the only effect is a needless remove and re-add, never a stale entry left behind. Any edit to a title or the open label, and any change to notes or kind that alters the markup, changes the XML, so the old entry is removed and the new one added. A snooze or time change alters the delivery time and is handled the same way.

Duplicates need care. Today, two reminders with the same id and time would both be added. To keep that, I group existing entries into a queue per identity, and each wanted entry dequeues at most one. Two identical wanted reminders then claim two existing entries or produce one add each. A leftover duplicate in the OS that nothing claims is removed.

Ordering matters too. I remove all unclaimed entries before adding the missing ones. When a reminder's content changes, its old entry, which has the same id, is gone before the replacement arrives, so the notifier never holds two entries with one id for longer than necessary.

The count must not change meaning for the bridge. Before, it was the number added, which equals the number of reminders that passed the filter. Now I count kept entries plus added ones, which is the same number of planned reminders.

Take three reminders: one due in 5 seconds, one already scheduled exactly as wanted, and one new. The OS also holds the 5-second one and a reminder that was deleted. Today all three existing entries are removed, two are added, and the method returns 2. Under the new code, the matching entry is kept. The 5-second entry is filtered out of the plan, so it is unclaimed and removed, just as today. The deleted one is removed, the new one is added, and the result is 2.

Now take a case where the second reminder's XML fails to load. Today the schedule is emptied, the first reminder is added, and the error propagates. Now the error propagates before anything is touched.

Entries that are very near their delivery time behave as before. The margin is applied while planning, so an entry already scheduled for within ten seconds is not wanted and is removed, mirroring today's skip. Entries that are kept are all beyond the margin, so keeping them cannot hit the "time already passed" failure. One case remains: an `AddToSchedule` throwing midway still leaves a partial schedule, because the stale entries are already removed. But the entries that were kept are safe, which is strictly better than today.

The file header comment and the doc comment on `Schedule` describe clearing everything, so both need rewording. The ten-second comment's example moves into `Plan`, and the Id/Tag comment stays at the `AddToSchedule` call while a similar one is added where the identity is built. The comments about skipping past reminders and dropping rejected paths stay true inside `Plan`.

Tests should pin several things. Repeating the same save leaves the schedule unchanged and returns the same count. Changing one reminder's notes replaces only that entry. A deleted reminder disappears. Near-due reminders are neither kept nor counted. A reminder whose XML fails to load leaves the prior schedule exactly as it was.

@@ -1,10 +1,10 @@
 /*
  * Hands reminders to the Windows toast notifier as scheduled notifications and shows a brief
  * confirmation toast. Register gives an unpackaged process its app ID and display entries, and
- * Notifier picks the matching notifier for packaged and unpackaged runs. Schedule clears
- * everything already scheduled, then builds toast XML for each future reminder with Xml and adds
- * it, returning how many were added. Copied shows an immediate, silent toast and only logs
- * failures.
+ * Notifier picks the matching notifier for packaged and unpackaged runs. Schedule builds toast
+ * XML for each future reminder with Xml, keeps scheduled entries that already match, removes the
+ * rest and adds what is missing, returning how many reminders are scheduled. Copied shows an
+ * immediate, silent toast and only logs failures.
  */
 using System.Security;
 using System.Text.Json;
@@ -22,6 +22,10 @@
 {
     public const string AppId = "TithiPatro.App";
 
+    /// A reminder ready to schedule: its delivery time, loaded content and the identity used to
+    /// match it against entries the OS already holds.
+    private sealed record Planned(Toast Reminder, DateTimeOffset At, XmlDocument Xml, string Identity);
+
     /// Packaged builds use their package identity. Unpackaged builds set an explicit AUMID and
     /// register its display name and icon under the current user.
     public static void Register()
@@ -56,8 +60,9 @@
         catch (Exception) when (!App.Packaged) { return true; }
     }
 
-    /// Rebuild the whole durable schedule from canonical state. Replacing first prevents snoozes,
-    /// edits and deletions from accumulating stale OS entries.
+    /// Bring the durable schedule in line with canonical state. Entries that already match a
+    /// wanted reminder stay; every other entry is removed, so snoozes, edits and deletions cannot
+    /// accumulate stale OS entries.
     public static int Schedule(IReadOnlyList<Toast> toasts, JsonElement labels)
     {
         // The label for the open button falls back to "Open" when labels is not an object, lacks
@@ -65,15 +70,63 @@
         string open = labels.ValueKind == JsonValueKind.Object && labels.TryGetProperty("open", out JsonElement element)
             ? element.GetString() ?? "Open"
             : "Open";
+        // Every wanted entry is built before the schedule is touched, so a reminder whose XML
+        // fails to load leaves the existing schedule exactly as it was.
+        List<Planned> wanted = Plan(toasts, open);
         ToastNotifier notifier = Notifier();
+        // Existing entries are grouped by identity; a queue per identity lets two identical
+        // wanted reminders each claim their own entry.
+        Dictionary<string, Queue<ScheduledToastNotification>> existing = new();
         foreach (ScheduledToastNotification old in notifier.GetScheduledToastNotifications())
         {
-            notifier.RemoveFromSchedule(old);
-        }
+            string identity = Key(old.Id, old.Tag, old.DeliveryTime, old.Content.GetXml());
+            if (!existing.TryGetValue(identity, out Queue<ScheduledToastNotification>? same))
+            {
+                same = new Queue<ScheduledToastNotification>();
+                existing[identity] = same;
+            }
+            same.Enqueue(old);
+        }
+        int count = 0;
+        List<Planned> missing = new();
+        foreach (Planned plan in wanted)
+        {
+            if (existing.TryGetValue(plan.Identity, out Queue<ScheduledToastNotification>? same) && same.Count > 0)
+            {
+                // Already scheduled exactly as wanted: keep it and count it as scheduled.
+                same.Dequeue();
+                count++;
+            }
+            else
+            {
+                missing.Add(plan);
+            }
+        }
+        // Whatever no wanted reminder claimed is stale. Removing it before adding means a changed
+        // reminder's old entry is gone before its replacement with the same id arrives.
+        foreach (Queue<ScheduledToastNotification> stale in existing.Values)
+        {
+            foreach (ScheduledToastNotification old in stale)
+            {
+                notifier.RemoveFromSchedule(old);
+            }
+        }
+        foreach (Planned plan in missing)
+        {
+            // Id and Tag both take the reminder's own id.
+            notifier.AddToSchedule(new ScheduledToastNotification(plan.Xml, plan.At) { Id = plan.Reminder.Id, Tag = plan.Reminder.Id });
+            count++;
+        }
+        return count;
+    }
+
+    /// Builds the entries the schedule should hold, in the order given.
+    private static List<Planned> Plan(IReadOnlyList<Toast> toasts, string open)
+    {
         // Ten seconds of margin: a reminder due in 5 seconds is skipped along with past ones, so a
-        // list of three with one such reminder returns 2.
+        // list of three with one such reminder plans 2 and Schedule returns 2.
         DateTimeOffset limit = DateTimeOffset.Now.AddSeconds(10);
-        int count = 0;
+        List<Planned> plans = new();
         foreach (Toast toast in toasts)
         {
             DateTimeOffset at = DateTimeOffset.FromUnixTimeMilliseconds(toast.At);
@@ -86,12 +139,17 @@
             }
             XmlDocument xml = new();
             xml.LoadXml(Xml(toast, open));
-            // Id and Tag both take the reminder's own id.
-            notifier.AddToSchedule(new ScheduledToastNotification(xml, at) { Id = toast.Id, Tag = toast.Id });
-            count++;
-        }
-        return count;
-    }
+            // The entry will carry the reminder's id as both Id and Tag, so its identity uses it
+            // twice.
+            plans.Add(new Planned(toast, at, xml, Key(toast.Id, toast.Id, at, xml.GetXml())));
+        }
+        return plans;
+    }
+
+    /// Identity of a scheduled entry: id, tag, delivery time to the millisecond and serialized
+    /// content. Any edit to the text, label, kind or time changes it, so the old entry is replaced.
+    private static string Key(string id, string tag, DateTimeOffset at, string xml)
+        => $"{id}\n{tag}\n{at.ToUnixTimeMilliseconds()}\n{xml}";
 
     /// <summary>
     /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, quotes and apostrophes with XML entities,
